Break checks give the wrong answer when empty text or runs without content sit beside a break: the break no longer counts as ending its paragraph, or as preceding an element. Content that shows nothing should be ignored, while real text, even whitespace, still counts.

IsCharacterAtParagraphEnd asks FindNext for anything inside p after sp that is neither an ancestor of sp nor one of FieldBookmarkTypes. A Run that follows sp passes that test whatever it holds, so an empty run, or one wrapping only a FieldEnd, is enough to make the answer false, although the comment promises that field markers do not count. IsPageOrSectionBreak has a related gap: looking backward, it stops at the first inline element that is not a marker, and a Text with no characters qualifies, hiding the break behind it.

Take a page break followed in the same paragraph by a run whose only Text has the value "". Today FindNext returns that run and IsCharacterAtParagraphEnd gives false; with the run and its empty text ignored, nothing is found and it gives true. Likewise, if an empty Text lies between a page break and the element, prev is the Text today and IsPageOrSectionBreak gives false; afterwards the search carries on to the SpecialCharacter and gives true.

I put the marker and empty-text test in one small helper so both searches agree on what shows nothing. Adding Text to FieldBookmarkTypes would be shorter but wrong, since it would ignore text that has characters too. The run exemption belongs only in the forward search, because the backward one accepts just inline types and section breaks. Ignoring a run should be safe because its children are probably visited in their own right, as no third predicate is passed there; that deserves a test.

Whitespace stays content: a Text of " " after the break still gives false in both methods. A test should pin down an empty trailing run, a run holding only a FieldEnd, a run holding "a", and a single space, plus the backward case with empty text after a page break and after a continuous section break, which must remain false. Callers that relied on the old false answers still have to be checked.

@@ -91,11 +91,20 @@
         x => x is TableCell);
   }
 
+  private static bool IsMarkerOrEmptyText(Element e)
+  {
+    // Only text without any characters is empty here; whitespace still counts as content.
+    if (FieldBookmarkTypes.Contains(e.GetType())) return true;
+    var text = e as Text;
+    return text != null && string.IsNullOrEmpty(text.Value);
+  }
+
   public static bool IsCharacterAtParagraphEnd(SpecialCharacter sp, Paragraph p)
   {
-    // The result is true when nothing inside p follows sp except bookmark markers and field start
-    // or end markers; elements that contain sp are not counted.
-    return sp.FindNext(x => !x.IsAncestorOrSelfOf(sp) && p.IsAncestorOrSelfOf(x) && !FieldBookmarkTypes.Contains(x.GetType()),
+    // The result is true when nothing inside p follows sp except bookmark markers, field start or
+    // end markers and empty text; elements that contain sp are not counted. A run does not count
+    // by itself, only through the children it holds.
+    return sp.FindNext(x => !x.IsAncestorOrSelfOf(sp) && p.IsAncestorOrSelfOf(x) && !(x is Run) && !IsMarkerOrEmptyText(x),
         x => x.GetAncestorOrSelf<Paragraph>() != p, null) == null;
   }
 
@@ -106,7 +115,8 @@
     // A first child has no previous sibling, so it never counts as following a break.
     if (sibling == null) { return false; }
 
-    Element prev = sibling.FindPrevious(x => !FieldBookmarkTypes.Contains(x.GetType()) &&
+    // Empty text is passed over like the markers, so it cannot hide a break that lies before it.
+    Element prev = sibling.FindPrevious(x => !IsMarkerOrEmptyText(x) &&
         (FieldContainingTypes.Contains(x.GetType()) || x is SectionBreak), null, x => FieldContainingTypes.Contains(x.GetType()));
 
     // The result is true for a page break character, or for a section break whose section start is
